The viewer test only checks clip wrapping on the first character and only switches characters in one direction. Cover the second character's clips wrapping and character switching both ways with the camera target following. Let the tap helper press a control several times in a row.

The tap helper finds the drawn control with the given text, leftmost or rightmost, clicks its centre and runs two frames. Repeating a press means writing the call again, as the test already does for the two backward clip steps. After it switches to Robot, the test checks only that Robot and Stand are shown and that the target moved to x 10. Nothing checks that Robot's own two-clip list wraps. Nothing checks that the character arrows wrap or go backward, or that the camera target follows the character on the way back.

I want the helper to take a count that defaults to one, so every existing call behaves as it does now. The lookup stays inside the loop. GUI.drawn is rebuilt each frame, and the control's rect can change after a tap, so each press has to find the control again rather than reuse the first rect. I am not making a separate repeat helper, because the count belongs with the text and side it applies to. I am not rewriting the older double backward tap either, because the new cases are what need it.

The new cases build on behaviour the test already pins. Clips wrap in both directions for Girl, so one forward step from Stand should show Wave. Two more steps on a two-clip list, Wave to Stand to Wave, should show Wave again. With two characters, the leftmost ">" from Robot should wrap to Girl. That should put the target back at x 0 with its height of 1, giving (0, 1, 0). The leftmost "<" should then return to Robot and (10, 1, 0). I avoid asserting which clip Girl shows after the switch, since the test says nothing about whether the clip index is reset.

Example: today Tap(">", true) clicks once and steps two frames. With the change, Tap(">", true, 2) clicks, steps two frames, looks up ">" again, clicks and steps two more. The test ends on Robot as before, so the Shadow, LightRotate and closing UI checks that follow see the same state.

@@ -13,14 +13,18 @@
 /// <summary>The animation viewer and its orbiting camera, on the objects the viewer's scene would hold.</summary>
 public class ViewerTests : GameTest
 {
-	/// <summary>Taps the GUI control last drawn with that text (the leftmost or rightmost of its namesakes), then lets two frames run.</summary>
-	static void Tap(string text, bool rightmost = false)
+	/// <summary>Taps the GUI control last drawn with that text (the leftmost or rightmost of its namesakes) the given number of times, letting two frames run after each tap.</summary>
+	static void Tap(string text, bool rightmost = false, int times = 1)
 	{
-		// Controls that share a text are ordered left to right, which is how the tests tell the
-		// clip arrows (rightmost) from the character arrows (leftmost).
-		var named = GUI.drawn.Where(c => c.text == text).OrderBy(c => c.rect.x);
-		GUI.Click((rightmost ? named.Last() : named.First()).rect.center);
-		EngineHost.Step(2);
+		for (int i = 0; i < times; i++)
+		{
+			// Controls that share a text are ordered left to right, which is how the tests tell the
+			// clip arrows (rightmost) from the character arrows (leftmost). The control is looked up
+			// again for every tap, since the GUI is redrawn each frame.
+			var named = GUI.drawn.Where(c => c.text == text).OrderBy(c => c.rect.x);
+			GUI.Click((rightmost ? named.Last() : named.First()).rect.center);
+			EngineHost.Step(2);
+		}
 	}
 
 	static bool Shown(string text) { return GUI.drawn.Any(c => c.text == text); }
@@ -78,6 +82,19 @@
 		// Switching to Robot moves the camera target to the robot's x of 10 and keeps its height
 		// of 1.
 		Assert.True(Shown("Robot") && Shown("Stand"));
+		Assert.Equal(new Vector3(10, 1, 0), target.position);
+		// Robot's two clips wrap as well: Stand steps to Wave, and two more steps come back to Wave.
+		Tap(">", true);
+		Assert.True(Shown("Wave"));
+		Tap(">", true, 2);
+		Assert.True(Shown("Wave"));
+		// Characters wrap too: forward from Robot gives Girl and brings the target back to x 0,
+		// and stepping back returns to Robot at x 10, the height staying at 1 throughout.
+		Tap(">");
+		Assert.True(Shown("Girl"));
+		Assert.Equal(new Vector3(0, 1, 0), target.position);
+		Tap("<");
+		Assert.True(Shown("Robot"));
 		Assert.Equal(new Vector3(10, 1, 0), target.position);
 
 		// Shadow sets hard shadows and LightRotate turns the light. UI then closes the panels,
